Saving a flow form assumes every table it writes to has the audit columns CreateTime, CreateUser, UpdateTime and UpdateUser, and that every single-row table has a Code column. The save always sends those values, even for tables that lack the columns. A plain child or detail table without them then fails to save, the whole form save returns false, and a form sequence number is used up for nothing.

Saves should write audit values and form codes only into tables that actually have those columns. Behaviour for tables that do have them should stay exactly as it is.

SaveToTableAsync builds a fields dictionary for each row. Client properties pass a filter: a scalar property is copied only when cols, the table's column list from GetTableColumnNameAsync, contains its name. The parent link is held to the same rule, since it is added on insert only when cols.Contains(parentIdCol). The audit and code values skip this check. On update, both branches add or overwrite UpdateTime and UpdateUser without looking at cols. On insert, both branches add CreateTime and CreateUser when they are missing. The single-row insert also always adds a "Code" key and fills it from GenerateCode when it is empty. The single-row update sets Code when it is missing, which means it is added for any table that lacks the column.

InsertAsync and UpdateAsync probably turn the dictionary keys straight into column names. So any table missing one of these columns gets a statement naming a column that does not exist, and the database rejects it. The exception rises to SaveFormAsync, which logs it and returns (false, message). Rows written earlier in the walk stay written. Child rows are saved before their parent row, so this can leave a partly saved form.

Here is a concrete case. A form has a nested single-row object LeaveDetail whose table has only the columns Id, LeaveFormId and Days. Today its insert carries Id, LeaveFormId, Days, CreateTime, CreateUser and a generated Code. Three of those six columns do not exist, so the insert fails. GenerateCode has already run the GetNextSequence procedure by then, so a form code is used up even though nothing gets stored. After the fix the insert carries only Id, LeaveFormId and Days and succeeds. If the same row is later updated, today it sends Id, Days, UpdateTime, UpdateUser, Code and, when present, LeaveFormId, and it may also call GetFormDataAsync to look up a code. After the fix it sends just Id, Days and, when present, LeaveFormId.

The fix applies the same cols check that client properties and the parent link already get. UpdateTime and UpdateUser are set only when cols contains them. CreateTime and CreateUser are added only when absent and present in cols. The single-row Code handling, on both insert and update, runs only when cols contains "Code". For tables that do have these columns, the outcome does not change. On update the server time and current user still replace whatever the client sent. On insert client-supplied create values are still kept. An empty Code is still filled from the stored value or from a new sequence.

I also consider a different approach: catch the failure and retry without the extra columns, or have the raw SQL helper drop unknown keys. Both are worse. A retry costs a round trip and still wastes a sequence number. Changing the helper would alter behaviour for every other caller and would hide real mistakes in client data. The check belongs here, where the column list is already loaded for this exact purpose.

The update path can be simpler. The old code uses ContainsKey, then Add, with an else branch that overwrites. A dictionary indexer assignment does the same thing in one line, and it fits cleanly inside the cols check. Keys in fields only ever come from names that passed cols.Contains, so if fields holds UpdateTime, the table has that column. On insert, a Code key already in fields also means the column exists, so nesting the add-if-missing and generate-if-empty steps under cols.Contains("Code") keeps today's rules intact.

There are edge cases. A table without a Code column should no longer trigger GetFormDataAsync during updates. That call only matters for filling Code anyway, and skipping it also avoids reading the primary table for a child table's id. Comparisons stay case-sensitive, in line with how cols.Contains is used elsewhere here. A database column spelled "createtime" was already unmatched for client data, and it stays unmatched for audit values. The fields.Count > 0 check runs before any of this, so a row that matches no columns still gets no write at all.

Several comments describe the old behaviour and have to change. One says UpdateTime and UpdateUser always take the server time. Others say inserted single-row records get a code, and that CreateTime and CreateUser are filled whenever they are absent. Each of these should now say the behaviour applies only when the table has the column. The array-branch comment, which says its update handles UpdateTime and UpdateUser like the single-row branch but leaves Code untouched, stays accurate.

Tests should use a fake IRawSql whose GetTableColumnNameAsync returns a reduced column set, and should check the dictionaries passed to InsertAsync and UpdateAsync. A nested single-row table and an array child table with no audit or Code columns should receive none of those keys, and GenerateCode should not be called for them. A primary table with all the columns should still get CreateTime, CreateUser and a generated Code on insert. On update it should get fresh UpdateTime and UpdateUser values that replace the client's, and keep its stored Code when the client sends an empty one.

@@ -210,30 +210,24 @@
                                 // otherwise the row is inserted.
                                 if (await _sql.ExistsRowAsync(tableName, id))//update
                                 {
-                                    // UpdateTime and UpdateUser always take the server time and
-                                    // the current user, replacing any values from the client.
-                                    if (!fields.ContainsKey("UpdateTime"))
-                                    {
-                                        fields.Add("UpdateTime", DateTimeOffset.Now);
-                                    }
-                                    else
+                                    // When the table has UpdateTime and UpdateUser columns, they
+                                    // always take the server time and the current user, replacing
+                                    // any values from the client. Columns the table lacks are
+                                    // never sent.
+                                    if (cols.Contains("UpdateTime"))
                                     {
                                         fields["UpdateTime"] = DateTimeOffset.Now;
                                     }
 
-                                    if (!fields.ContainsKey("UpdateUser"))
-                                    {
-                                        fields.Add("UpdateUser", userId);
-                                    }
-                                    else
+                                    if (cols.Contains("UpdateUser"))
                                     {
                                         fields["UpdateUser"] = userId;
                                     }
 
-                                    // A missing or empty Code is never sent as blank on update.
-                                    // The stored code is kept if there is one, and otherwise a new
-                                    // code is generated.
-                                    if (!fields.ContainsKey("Code") || fields["Code"] == null || fields["Code"].ToString() == "")
+                                    // In a table with a Code column, a missing or empty Code is
+                                    // never sent as blank on update. The stored code is kept if
+                                    // there is one, and otherwise a new code is generated.
+                                    if (cols.Contains("Code") && (!fields.ContainsKey("Code") || fields["Code"] == null || fields["Code"].ToString() == ""))
                                     {
                                         // GetFormDataAsync reads from the flow type's primary
                                         // table or root query, not necessarily from tableName, and
@@ -254,8 +248,9 @@
                                 }
                                 else//insert
                                 {
-                                    // On insert, Id, the parent link, CreateTime and CreateUser
-                                    // are filled only when absent, so values supplied by the
+                                    // On insert, Id and the parent link are filled only when
+                                    // absent, and CreateTime and CreateUser only when absent and
+                                    // the table has those columns, so values supplied by the
                                     // client are kept. At the top level the parent link is "Id",
                                     // which is already present by this point.
                                     if (!fields.ContainsKey("Id"))
@@ -266,25 +261,29 @@
                                     {
                                         fields.Add(parentIdCol, parentId);
                                     }
-                                    if (!fields.ContainsKey("CreateTime"))
+                                    if (!fields.ContainsKey("CreateTime") && cols.Contains("CreateTime"))
                                     {
                                         fields.Add("CreateTime", DateTimeOffset.Now);
                                     }
-                                    if (!fields.ContainsKey("CreateUser"))
+                                    if (!fields.ContainsKey("CreateUser") && cols.Contains("CreateUser"))
                                     {
                                         fields.Add("CreateUser", userId);
                                     }
-                                    if (!fields.ContainsKey("Code"))
-                                    {
-                                        fields.Add("Code", "");
-                                    }
-
-                                    // A missing, null or empty Code is replaced by a generated
-                                    // one, so inserted single-row records get a code unless the
-                                    // sequence returns "".
-                                    if (fields["Code"] == null || fields["Code"].ToString() == "")
-                                    {
-                                        fields["Code"] = GenerateCode("form_code", formType, "");
+
+                                    // In a table with a Code column, a missing, null or empty Code
+                                    // is replaced by a generated one, so such records get a code
+                                    // unless the sequence returns "". Tables without a Code column
+                                    // neither receive one nor consume a sequence number.
+                                    if (cols.Contains("Code"))
+                                    {
+                                        if (!fields.ContainsKey("Code"))
+                                        {
+                                            fields.Add("Code", "");
+                                        }
+                                        if (fields["Code"] == null || fields["Code"].ToString() == "")
+                                        {
+                                            fields["Code"] = GenerateCode("form_code", formType, "");
+                                        }
                                     }
 
                                     await _sql.InsertAsync(tableName, fields);
@@ -351,20 +350,12 @@
                                     // as the single-row branch but leaves Code untouched.
                                     if (await _sql.ExistsRowAsync(tableName, id))//update
                                     {
-                                        if (!fields.ContainsKey("UpdateTime"))
-                                        {
-                                            fields.Add("UpdateTime", DateTimeOffset.Now);
-                                        }
-                                        else
+                                        if (cols.Contains("UpdateTime"))
                                         {
                                             fields["UpdateTime"] = DateTimeOffset.Now;
                                         }
 
-                                        if (!fields.ContainsKey("UpdateUser"))
-                                        {
-                                            fields.Add("UpdateUser", userId);
-                                        }
-                                        else
+                                        if (cols.Contains("UpdateUser"))
                                         {
                                             fields["UpdateUser"] = userId;
                                         }
@@ -381,11 +372,11 @@
                                         {
                                             fields.Add(parentIdCol, parentId);
                                         }
-                                        if (!fields.ContainsKey("CreateTime"))
+                                        if (!fields.ContainsKey("CreateTime") && cols.Contains("CreateTime"))
                                         {
                                             fields.Add("CreateTime", DateTimeOffset.Now);
                                         }
-                                        if (!fields.ContainsKey("CreateUser"))
+                                        if (!fields.ContainsKey("CreateUser") && cols.Contains("CreateUser"))
                                         {
                                             fields.Add("CreateUser", userId);
                                         }
